The in-app web page only handles a single address well. When the user follows a link inside the loaded page, nothing shows that the new page is loading, because the busy indicator stops after the first load and never starts again. Pressing the hardware back button then closes the whole page, throwing away everything the user browsed, instead of going back one page. The page should behave like a small browser: show the busy indicator for every page load, and let the back button step back through the pages opened inside it before leaving. The close button should still leave the page at once.

The page puts a WebView, an ActivityIndicator and a close IconButton into one grid cell. The WebView's source comes from the view model's Url through a UrlWebViewSource. While the page is on screen, OnAppearing attaches OnWebViewNavigated to the WebView's Navigated event and OnDisappearing detaches it. That handler only sets _progressIndicator.IsRunning to false. The comment inside it says so directly: nothing in the page sets IsRunning back to true. So once the first navigation finishes, the indicator is stopped for good.

That is fine if the user only ever reads the first page. But a WebView is interactive. Tapping a link loads a new document in the same control, and during that load the page shows nothing at all. On a slow connection the old content just sits there and the app looks frozen. The indicator is already positioned, styled and held in a field. It only lacks the signal that says a new load has begun.

Back navigation has the same one-page blind spot. OnBackButtonPressed hands the press straight to ViewModel.OnBackButtonPressed, or to the base page when there is no view model. The view model probably treats that the same way as its GoBackCommand, which closes the modal page. So after a few links, one press of the hardware back button throws the user out of the web content entirely. The WebView keeps its own history and exposes CanGoBack and GoBack for exactly this case, but nothing uses them.

For the indicator, the matching signal is the WebView's Navigating event. It fires before each load, whether the load comes from the bound source, a tapped link or a GoBack call. I will add an OnWebViewNavigating handler that sets IsRunning to true, and attach and detach it next to the Navigated handler in OnAppearing and OnDisappearing. Then the two subscriptions share one lifetime, and the comment promising that repeated appearances never stack handlers stays true for both. The old comment in OnWebViewNavigated becomes false, so I will rewrite it. The indicator now stops on every completed navigation and is restarted by the Navigating handler. Navigated also fires for failed and cancelled loads, so the indicator stops whatever the result, and a broken link cannot leave it spinning.

One alternative the code suggests is to bind IsRunning to a busy flag on the view model, because Url is already bound that way. That would mean adding state and probably commands to WebViewModel, which lives in another file and may be shared with other base-class machinery. The events belong to the view, the indicator is purely visual, and the page already drives the indicator from code-behind. Keeping the new handler there follows the existing pattern and leaves the view model alone.

For the back button, OnBackButtonPressed will first check _webView.CanGoBack. If it is true, it calls _webView.GoBack() and returns true, so the press is consumed and Shell does not pop the page. Only when there is no history left does it fall through to the existing expression, ViewModel?.OnBackButtonPressed() ?? base.OnBackButtonPressed(), unchanged. I will not touch the close button. It stays bound to GoBackCommand, so the user always has one control that leaves the page at once, however deep the browsing went. That split matches how in-app browsers usually behave, and the header comment will describe it.

I considered a second on-screen back arrow that appears when CanGoBack is true. The IconButton's icon comes from StylesDictionary.IconButtonNavigation, and I do not know of a style that draws a back arrow. Inventing one would mean reaching into resources I cannot rely on. The hardware button covers Android, where the hardware back press arrives as OnBackButtonPressed, and the close button keeps working everywhere. A visible arrow can come later if it is wanted.

Here is an example. Say Shell delivers Url pointing at page A, and the user taps a link to page B. Today, loading A stops the indicator, loading B shows no indicator at all, and a back press goes straight to the view model, which probably closes the page. With the change, loading A runs Navigating and then Navigated, so the indicator spins and then stops. Loading B does the same. The first back press finds CanGoBack true, calls GoBack and returns true, and the indicator spins while A reloads. A second back press finds CanGoBack false, and the old path runs exactly as before. If the user never taps a link, CanGoBack stays false and every back press behaves as it does today.

There are a few edge cases. _webView is assigned in Build, which the constructor calls, so it is never null by the time a back press can arrive, and no null check is needed. If the page disappears in the middle of a load, the Navigated event may fire while no handler is attached, and the indicator could still be spinning when the page appears again. It stops at the next completed navigation. Since the page is modal and disappearing usually means closing, I accept this rather than adding state to track it. Nothing cancels navigations, so the handler leaves e.Cancel alone. GoBack on some platforms may skip the Navigating event for cached pages. In that case the indicator simply does not start, which is no worse than today.

Nothing outside the page changes. The route registration and the composition root's WebPage case still see the same sealed class with the same constructor and the same Url query property. The view model gets the same calls as before, just not for presses that the WebView's history absorbs.

A test should pin down three things. With no in-page history, a back press still returns the view model's result. With history present, a back press returns true and the WebView goes back one entry. After a second navigation, the indicator runs during the load and stops once Navigated arrives. A page that can be shown twice should also be checked, so that Navigating and Navigated still each fire their handler exactly once after the second appearance.

@@ -1,9 +1,12 @@
 /*
  * Loads a web address passed through Shell navigation into a full-page WebView, shown modally with
  * a centred busy indicator and a close button. The Url query parameter sets up the view model,
- * whose Url is bound to the WebView as a UrlWebViewSource. The indicator is stopped by a Navigated
- * handler that is present only while the page is on screen. The WebView, indicator and button
- * share one grid cell, so later children are drawn on top of earlier ones.
+ * whose Url is bound to the WebView as a UrlWebViewSource. The indicator is started by a Navigating
+ * handler and stopped by a Navigated handler, both present only while the page is on screen, so it
+ * spins for every page the user opens inside the WebView. The hardware back button steps back
+ * through the WebView history first and only leaves the page once there is nothing to go back to;
+ * the close button always leaves the page. The WebView, indicator and button share one grid cell,
+ * so later children are drawn on top of earlier ones.
  */
 using Belnono.UI.Common.Base;
 using Belnono.UI.Common.Controls;
@@ -64,26 +67,43 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The subscription is paired with the removal in OnDisappearing, so repeated
-            // appearances never stack more than one handler.
+            // The subscriptions are paired with the removals in OnDisappearing, so repeated
+            // appearances never stack more than one handler of each kind.
+            _webView.Navigating += OnWebViewNavigating;
             _webView.Navigated += OnWebViewNavigated;
+        }
+
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Every load, including links followed inside the page and steps back through its
+            // history, shows the indicator until the matching Navigated event arrives.
+            _progressIndicator.IsRunning = true;
         }
 
         private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Nothing in this page sets IsRunning back to true, so after the first completed
-            // navigation the indicator stays stopped.
+            // OnWebViewNavigating sets IsRunning back to true for the next load, so the indicator
+            // stops here whatever the result of the navigation is, failures included.
             _progressIndicator.IsRunning = false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _webView.Navigating -= OnWebViewNavigating;
             _webView.Navigated -= OnWebViewNavigated;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Links followed inside the WebView build up its own history; the hardware back button
+            // walks back through it before falling through to the view model and leaving the page.
+            if (_webView.CanGoBack)
+            {
+                _webView.GoBack();
+                return true;
+            }
+
             return ViewModel?.OnBackButtonPressed() ?? base.OnBackButtonPressed();
         }
 
